If someone deletes an order type, pay method, delivery method or order state that orders still use, EF's default rules either delete those orders too or clear their keys. Nothing reports the problem. That delete should fail with an error, so tidying lookups cannot quietly damage order history.

The four lookup relationships are mapped with HasOne, WithMany, HasForeignKey and HasConstraintName. None of them sets a delete behaviour, so EF Core falls back to its conventions. If OrderType, PayMethod, ShippingMethod or OrderState is a non-nullable key, the relationship is required and the convention is Cascade. If the key is nullable, the convention is ClientSetNull. Either way, removing a lookup row and calling SaveChanges changes the orders that point at it, and the caller gets no signal.

Take an order-state row that three tracked orders reference. Today, removing that row and saving either deletes the three orders along with it or sets their OrderState to null, depending on the key's nullability. After the change, the three orders are left alone and SaveChanges fails. EF reports the severed required relationship, or the database rejects the delete through the named FK constraint. Deleting a lookup row that no order uses still works as before.

I give those four relationships DeleteBehavior.Restrict. I do not touch BrilaVik_CommonMapInfo or BrilaVik_MiniappsTemplateTable. Those look like owning parents rather than value lists, and cascading from a template to its orders is probably intended, so changing them is a separate decision. Restrict is no different from NoAction in how EF acts on tracked dependents; the two differ only in the database delete rule. Restrict is also better than validating in application code: it sits where the relationship is defined and covers every caller. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports.

A comment under the Relationships header records why these four links restrict deletes. If the project uses migrations, it probably needs a new one, since the FK delete rule changes for these constraints; that still has to be checked against how the schema is managed. A test should pin down two things. Deleting a referenced OrderState row makes SaveChanges throw and leaves the orders' keys unchanged. Deleting an unreferenced lookup row still succeeds.

@@ -51,10 +51,15 @@
             builder.Property(e => e.IsDelete);
 
             // Relationships
+            // The four lookup links (order type, pay method, delivery method, order state) use
+            // DeleteBehavior.Restrict. Deleting a lookup row that orders still reference makes
+            // SaveChanges fail instead of deleting those orders or clearing their keys; the
+            // error comes from EF for tracked orders or from the named constraint otherwise.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderTypeTable)
                 .WithMany(e => e.BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet)
                 .HasForeignKey(d => d.OrderType)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_OrderTypeTable");
+                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_OrderTypeTable")
+                .OnDelete(DeleteBehavior.Restrict);
 
             // Each relationship pairs a scalar column mapped above with a navigation property.
             // Here PayMethod holds the key of the pay-method lookup row, and HasConstraintName
@@ -62,7 +67,8 @@
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderPayMenthodTable)
                 .WithMany(e => e.BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet)
                 .HasForeignKey(d => d.PayMethod)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_OrderPayMenthodTable");
+                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_OrderPayMenthodTable")
+                .OnDelete(DeleteBehavior.Restrict);
 
             // ShippingMapId links the order to a BrilaVik_CommonMapInfo row, which sees its orders
             // through its own collection.
@@ -74,12 +80,14 @@
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable)
                 .WithMany(e => e.BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet)
                 .HasForeignKey(d => d.ShippingMethod)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable");
+                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_DeliveryMethodTable")
+                .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_OrderStateTable)
                 .WithMany(e => e.BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTableSet)
                 .HasForeignKey(d => d.OrderState)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_OrderStateTable");
+                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_OrderTakeOutTable_BrilaVik_MiniappsTemplate_RPT_OrderStateTable")
+                .OnDelete(DeleteBehavior.Restrict);
 
             // AppsTemplateId ties each order to its template row; the puzzle mapping uses the same
             // column name for its own link to that table.
